GetLatestCompatibleTCB does not live up to its name. When there is no TCB for the profile's own version, it falls back to an older one without looking at MinimumCompatibleBinaryVersion, so a profile can be handed a binary it declares too old. It can also return nothing when a suitable file exists, because the file name writes its version differently, such as 1.03.0 or 1.4.0 against a profile at 1.4. The fallback should respect the declared minimum, treat omitted version parts as zero, and return the newest suitable file as it is named on disk. An exact match must still win.

GetLatestCompatibleTCB works in two steps. It first checks whether the file at TCBPath exists, which is the TCB whose name carries the profile's own version, and returns that if so. Otherwise it walks the files in FilePaths.TcbDir that start with the device name and an underscore, parses the rest of each name as a Version, and keeps the highest one that is not above the profile's Version. The first step is sound. The trouble is all in the fallback.

The most serious gap is the lower bound. DeviceInfo has a required MinimumCompatibleBinaryVersion, yet the condition in the loop only tests version <= Version and version > foundTcb, where foundTcb starts at 0.0.0. Any older TCB qualifies, however old. Given the property's name and the method's promise of compatibility, I read that property as the oldest TCB the profile can load. That is an inference from the names, though a strong one.

Take a device named ABC at version 1.4.0 with a minimum binary version of 1.2.0, and a folder holding only ABC_1.1.0.tcb. Today 1.1.0 is not above 1.4.0 and is greater than 0.0.0, so the method returns the path to that file. With the minimum respected, 1.1.0 falls below 1.2.0 and the answer is null, which the signature already allows for.

The second fault is quieter. The loop remembers only the parsed Version, and the path is put together again afterwards from that value. Parsing and printing a Version is not a round trip for every spelling. With ABC_1.03.0.tcb in the same folder, the text 1.03.0 parses to 1.3.0 and wins, but the rebuilt path is ABC_1.3.0.tcb. That file does not exist, so the method returns null although it has just looked at a usable file. Worse, a correctly spelled ABC_1.2.5.tcb next to it is lost too, because the search has already settled on 1.3.0.

The third fault comes from how Version compares omitted parts. A two-part version has a Build of -1, so 1.4.0 counts as greater than 1.4. A profile at 1.4 therefore rejects ABC_1.4.0.tcb as too new. The exact check does not rescue it, since TCBPath then ends in ABC_1.4.tcb. Adding a lower bound with plain comparisons would repeat the mistake at the other end: a file at 1.2 would be refused by a minimum of 1.2.0. So the padding has to come in together with the minimum.

I could patch the existing loop by adding one more comparison and a second variable for the path. That would fix the first two faults, but the padding and the tie-breaking would pile up inside a condition that is already hard to read. I prefer to separate three questions: what a file name says, whether that version is acceptable to this profile, and which of two candidates is better. Each then has one home and the loop reads as a plain search.

The first and third questions go to a small private nested class, StoredTCB, which holds the path as enumerated together with the parsed version. Because it carries the path, nothing is ever rebuilt from a Version. The second question goes to IsCompatibleTCBVersion on DeviceInfo, which pads the candidate and both limits before comparing, with both ends inclusive. Keeping the class private and nested avoids putting a new name in the Pages namespace that other code might trip over.

Padding makes ties possible, so the order needs care. ABC_1.3.tcb and ABC_1.3.0.tcb now count as the same version. Today 1.3.0 beats 1.3, so when the padded versions are equal I fall back to the raw comparison, and the fuller spelling still wins. If the raw versions are equal as well, as with 1.3.0 and 1.03.0, I prefer the name that matches the Version's own text, because that is the file the rebuilt path selects now. Two odd spellings of the same version, say 1.03.0 and 1.003.0, remain tied and the first one enumerated is kept. They claim the same version, so I do not think another rule earns its place.

Padding must stay out of TCBPath. The internal API passes that property to SaveConfiguration, so it decides the names of files on users' disks. I only express it through a shared prefix and extension so that the lookup and the save name cannot drift apart. For ABC at 1.4 it still gives ABC_1.4.tcb, exactly as the interpolated string does. Renaming saved files would solve nothing and would strand existing ones.

I also leave the exact match ahead of the range check. A TCB carrying the profile's own version should belong to it by definition, and a profile whose minimum exceeds its own version is a mistake in the profile, not something this lookup should punish. It also means the common case behaves as it does today and never enumerates the folder.

Names that do not end in a version still need to be passed over. For a device called ABC, the pattern also matches ABC_B_1.0.0.tcb, which belongs to another device. The remaining text is B_1.0.0, which does not parse, so it is skipped now and will be skipped afterwards. An empty version, as in ABC_.tcb, gives an empty string and also fails to parse. The pattern guarantees the prefix is there, so taking the text after it is safe.

Callers will notice two differences. Some lookups that return an old file will return null, and some that return null will return a file. The returned path is also the name as it stands on disk, which may differ in spelling from what the version would print. What does need checking is how profiles fill in MinimumCompatibleBinaryVersion when their author states nothing. If the loader defaults it to the profile's own version, older TCBs will no longer be picked up for those profiles. That would follow from the declared value, but it is worth knowing before release.

Tests should pin the limits as well as the ordinary cases. For ABC at 1.4.0 with minimum 1.2.0, a lone 1.1.0 file gives null, a lone 1.2.0 file is returned, a lone 1.2 file is returned, and 1.5.0 is ignored. A folder with 1.2.5 and 1.03.0 must return the path ending in ABC_1.03.0.tcb. A profile at 1.4 must accept ABC_1.4.0.tcb.

Two more cases protect what should not move: the exact file wins when older ones sit beside it, and TCBPath keeps its present text for both two-part and three-part versions. These tests need real files under FilePaths.TcbDir, so whether that folder can be redirected from a test probably decides how they are set up. I would check that first.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Pages
@@ -51,6 +52,8 @@
 
     public class DeviceInfo : IComparer<DeviceInfo>, IComparable
     {
+        private const string TCBExtension = ".tcb";
+
         public required string Name
         {
             get;
@@ -69,6 +72,9 @@
             init;
         }
 
+        /// <summary>
+        /// Version of this profile. This is also the newest TCB version the profile can load.
+        /// </summary>
         public required Version Version
         {
             get;
@@ -81,6 +87,9 @@
             init;
         }
 
+        /// <summary>
+        /// Oldest TCB version this profile can load when there is no TCB for its own version.
+        /// </summary>
         public required Version MinimumCompatibleBinaryVersion
         {
             get;
@@ -137,6 +146,23 @@
             get => (Name, Version);
         }
 
+        /// <summary>
+        /// Checks a TCB version against the range this profile accepts. Both ends are included.
+        /// </summary>
+        private bool IsCompatibleTCBVersion(Version tcbVersion)
+        {
+            Version padded = PadVersion(tcbVersion);
+            return padded >= PadVersion(MinimumCompatibleBinaryVersion) && padded <= PadVersion(Version);
+        }
+
+        /// <summary>
+        /// Replaces omitted version parts with zero. Otherwise 1.2 would compare as older than 1.2.0.
+        /// </summary>
+        private static Version PadVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public int Compare(DeviceInfo? x, DeviceInfo? y)
         {
             if (x == null && y == null)
@@ -162,10 +188,20 @@
 
         public string TCBPath
         {
-            get => Path.Combine(FilePaths.TcbDir, $"{Name}_{Version}.tcb");
-        }
-
-        //Essentially iterates through all TCBs looking for one that works with this profile.
+            get => Path.Combine(FilePaths.TcbDir, $"{TCBPrefix}{Version}{TCBExtension}");
+        }
+
+        //The part of a TCB file name that comes before the version number.
+        private string TCBPrefix
+        {
+            get => Name + "_";
+        }
+
+        /// <summary>
+        /// Finds the TCB to load for this profile. A TCB with the profile's own version always wins.
+        /// Otherwise this is the newest one between <see cref="MinimumCompatibleBinaryVersion"/> and <see cref="Version"/>.
+        /// </summary>
+        /// <returns>The path of the file as it is named on disk, or null if no TCB is compatible.</returns>
         public string? GetLatestCompatibleTCB()
         {
             string exactPath = TCBPath;
@@ -173,31 +209,56 @@
             {
                 return exactPath;
             }
-            else
-            {
-                Version foundTcb = new("0.0.0");
-                int fileRootLength = Name.Length + 1;
-                foreach (string filePath in Directory.EnumerateFiles(FilePaths.TcbDir, Name + "_*.tcb"))
-                {
-                    //Exclude the name and underscore prefix and the file extension; get the version number text
-                    string fileName = Path.GetFileName(filePath);
-                    int versionStart = fileRootLength;
-                    int versionLength = fileName.Length - 4 - versionStart;
-                    if (Version.TryParse(fileName.Substring(versionStart, versionLength), out var version)
-                        && version <= Version && version > foundTcb)
-                    {
-                        foundTcb = version;
-                    }
-                }
-                exactPath = Path.Combine(FilePaths.TcbDir, $"{Name}_{foundTcb}.tcb");
-                if (File.Exists(exactPath))
-                {
-                    return exactPath;
-                }
-                else
-                {
-                    return null;
-                }
+
+            StoredTCB? latest = null;
+            foreach (string filePath in Directory.EnumerateFiles(FilePaths.TcbDir, TCBPrefix + "*" + TCBExtension))
+            {
+                if (StoredTCB.TryParse(filePath, TCBPrefix, out var tcb)
+                    && IsCompatibleTCBVersion(tcb.Version)
+                    && tcb.CompareTo(latest) > 0)
+                {
+                    latest = tcb;
+                }
+            }
+            return latest?.FilePath;
+        }
+
+        /// <summary>
+        /// A TCB found on disk, ordered by the version in its file name.
+        /// </summary>
+        private sealed class StoredTCB(string filePath, Version version, bool isCanonical) : IComparable<StoredTCB>
+        {
+            internal readonly string FilePath = filePath;
+            internal readonly Version Version = version;
+            private readonly bool IsCanonical = isCanonical;
+
+            //Expects a file name that starts with the prefix. Fails if the rest is not a version number.
+            internal static bool TryParse(string path, string prefix, [NotNullWhen(true)] out StoredTCB? tcb)
+            {
+                string versionText = Path.GetFileNameWithoutExtension(path)[prefix.Length..];
+                if (!Version.TryParse(versionText, out var parsed))
+                {
+                    tcb = null;
+                    return false;
+                }
+                tcb = new StoredTCB(path, parsed, versionText == parsed.ToString());
+                return true;
+            }
+
+            public int CompareTo(StoredTCB? other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                int result = PadVersion(Version).CompareTo(PadVersion(other.Version));
+                if (result == 0)
+                {
+                    //Same version: prefer the one with more parts written out (1.2.0 over 1.2)
+                    result = Version.CompareTo(other.Version);
+                }
+                //Same parts: prefer the usual spelling (1.2.0 over 1.02.0)
+                return result != 0 ? result : IsCanonical.CompareTo(other.IsCanonical);
             }
         }
     }
